The candidate walk in FindCandidateIterationHandler always runs as far as complete paths and closed activities take it. Restoration code that only cares about a stretch of the process still receives everything beyond it in the restored activities list and has to work out afterwards what to drop.

Please add an InvokeUntil method that takes the same action plus a condition marking boundary activities. A closed boundary activity, including the start activity, should still be collected, but the walk should not continue past it. Invoke must keep its present results and order, and must still go through the action processor.

Today the handler has one way to walk. Invoke takes the start activity and, if it is closed and not yet in restoredActivities, adds it. It then asks processValidation for the outgoing paths straight away and sends a new FindCandidateIteration through the action processor for each closed activity not yet collected. Nothing between the Add call and the FindOutgoingPaths call lets a caller say that this activity is far enough. The only things that end a branch are the state of the process and the list of activities already seen.

Trimming the list afterwards is a poor substitute. The list records which activities were reached, not how, so a caller who wants to discard what lies behind some activity would have to follow the paths again to learn which entries were reachable only through it. The walk knows this while it runs, so the stop belongs there, right after the activity is added and before its paths are looked up.

The awkward part is the recursion. Each step builds a new FindCandidateIteration from an activity, the list and the validation object, and none of those three arguments carries a condition. If the bounded walk also recursed through the processor, the condition would be lost after the first activity. Keeping it in a field would tie a handler instance to one caller's walk, and it would only work if the processor came back to the same instance, which I would not want to rely on. Extending the action means changing a type that probably has other users. So I let the bounded walk call itself for each next activity, while the ordinary walk keeps using the processor. Both share one private body that receives the condition and the step to take next, so the rules for closed and already collected activities stay in a single place.

I give the new entry point its own name instead of overloading Invoke. Invoke is the interface method, and if the mediator or a test looks it up by name through reflection, a second method with that name could become ambiguous. A separate name costs nothing and also tells the reader that the walk has an end condition. Invoke itself passes a condition that is always false, so the early return can never trigger for existing callers, and its steps reach the processor with the same arguments as now.

Take closed activities A, B and C joined by complete paths from A to B and from B to C, with an empty list. Invoke on A collects A, B, C today and will still do so. InvokeUntil on A with a condition that is true for B collects A and B: B is added, the condition holds, and its path to C is never looked up. If the condition is true for A, only A is collected, because the start activity is treated like any other.

A boundary stops the walk at that activity, not everywhere behind it. If A also has a complete path to a closed D, listed after the one to B, and D leads to C, then C is still reached through D, and the list ends as A, B, D, C. That is the right meaning for a graph with several routes, and because the condition depends only on the activity, the visited check cannot make the outcome depend on which route came first. An activity that is not closed is never collected, whatever the condition says about it, and the condition is not even asked.

Tests should pin the three-activity chain for both methods, the start activity as boundary, the second route around a boundary, and a cycle back to A under InvokeUntil, which has to end. One more should check that Invoke still hands each next activity to the processor, while InvokeUntil makes no processor call. The header comment says that recursion goes through the processor, so it needs to mention the second walk too.

@@ -1,8 +1,10 @@
 /*
  * Walks forward from a start activity along complete outgoing paths. It collects every closed
  * activity it reaches into the shared restoredActivities list, recursing through the action
- * processor for each next activity.
+ * processor for each next activity. InvokeUntil does the same walk inside this handler and does
+ * not go past the activities that the caller marks as a boundary.
  */
+using System;
 using Aras.Server.Workflow.Abstractions.Internal;
 using Aras.Server.Workflow.Abstractions.Internal.Activities.Validation.Restoration.Search;
 
@@ -19,6 +21,27 @@
 
     public WorkflowProcessActivity Invoke(FindCandidateIteration action)
     {
+        return Walk(action, static _ => false, next => _ = _actionProcessor.Process(next));
+    }
+
+    // Walks like Invoke, but does not follow the outgoing paths of an activity for which
+    // isBoundary returns true. A closed boundary activity is still collected.
+    public WorkflowProcessActivity InvokeUntil(
+        FindCandidateIteration action,
+        Predicate<WorkflowProcessActivity> isBoundary
+    )
+    {
+        // The action does not carry the condition, so the next activities are walked here
+        // instead of through the action processor.
+        return Walk(action, isBoundary, next => _ = InvokeUntil(next, isBoundary));
+    }
+
+    private static WorkflowProcessActivity Walk(
+        FindCandidateIteration action,
+        Predicate<WorkflowProcessActivity> isBoundary,
+        Action<FindCandidateIteration> visitNext
+    )
+    {
         var startActivity = action.StartActivity;
         var restoredActivities = action.RestoredActivities;
         var processValidation = action.ProcessValidation;
@@ -31,6 +54,12 @@
         {
             // Add to restored activities collection
             restoredActivities.Add(startActivity);
+
+            // A boundary activity is collected, but its outgoing paths are not followed
+            if (isBoundary(startActivity))
+            {
+                return startActivity;
+            }
 
             // Find outgoing path in the current workflow process
             var list = processValidation.FindOutgoingPaths(startActivity);
@@ -46,9 +75,7 @@
                     var currentActivity = processValidation.MappedActivities[indexActivity];
                     if (currentActivity.IsClosed && !restoredActivities.Contains(currentActivity))
                     {
-                        _ = _actionProcessor.Process(
-                            new FindCandidateIteration(currentActivity, restoredActivities, processValidation)
-                        );
+                        visitNext(new FindCandidateIteration(currentActivity, restoredActivities, processValidation));
                     }
                 }
             }
